The registration code in the add-in module repeats itself. The same registry values are written once for the current user and once for the whole machine. The same key deletion appears twice when unregistering. The ProgID lookup, the Visual Studio check and the ShimProgID choice are copied between the register and unregister entry points. The mscoree.dll path is built in two places. Any fix to one copy has to be made by hand in the other, and the copies can drift apart. Remove the duplication so each step exists once, keeping registry contents, order and error handling exactly as they are.

The registration half of this class follows one idea throughout. For every supported, installed host it writes a key under HKCU and, when RegisterForAllUsers is set, the same key under HKLM. Unregistering deletes both again. The code spells this out twice in each direction. In AddinRegister there are two try/catch blocks that differ only in the root key and in whether OBDELIXStartMode is written. In AddinUnregister there are two blocks that differ only in the root.

Both pairs also share one regKey variable declared at the top of the method. That is why AddinUnregister needs an extra "regKey = null" with a comment explaining it: without the reset, the HKLM catch would close the HKCU key a second time. AddinRegister does not reset the variable at all. If CreateSubKey under HKLM throws, its catch closes the HKCU key that was already closed. That is harmless, but it is exactly the kind of quirk that shared state between copied blocks produces.

The two static entry points repeat themselves too. OBDELIXRegister and OBDELIXUnregister each check for DEVENV with the same call. Each scans the type's custom attributes for ProgIdAttribute with the same loop. Each chooses between the type's ProgID and module.ShimProgID with the same if/else before calling into the module. Separately, the full path of mscoree.dll is built in OBDELIXRegister and again in SetFullPathForMscoree with an identical Path.Combine expression.

I want each of these steps to live in one place.

For the host keys I plan one instance helper that writes the values under a given root and key name. It takes a flag for OBDELIXStartMode. It creates the key, sets FriendlyName, Description, CommandLineSafe, the optional OBDELIXStartMode and LoadBehavior in that order, and closes the key. Its catch swallows the error and closes the key if it was opened. That is exactly what each of the two blocks does today. The only difference is that the key variable becomes local. This removes the double Close without changing anything a caller could observe, because closing a closed RegistryKey does nothing anyway.

A second helper takes a root, the host app and the progID and performs the delete sequence. It first opens the progID key read-only to check that it exists. Only then does it open the parent writable and call DeleteSubKeyTree. Its catch closes whichever key is open. Because the variable is local to the helper, the reset-and-comment in AddinUnregister goes away, and so does the method-level regKey in both methods.

I considered a single helper with a "write or delete" switch. I also considered passing both roots in one call. Both would hide what each call site does. The loops in AddinRegister and AddinUnregister read better as two plain calls, one per root, with the RegisterForAllUsers test left at the call site where it is today. I also keep the host loop, the SupportedApps test and the running-instance prompt in AddinRegister as they are. Those parts are not duplicated, and moving them would only make the change harder to check.

For the static entry points I plan three small static helpers plus one instance helper. IsRunningInDevEnv returns true when IndexOfOBDELIXString finds "DEVENV" in the process name. The call sites then read "if (!IsRunningInDevEnv())", which keeps the same condition as "== -1". GetTypeProgID runs the existing attribute loop and returns its result. It starts from string.Empty and lets the last matching attribute win, so a type without ProgIdAttribute still gives an empty string and nothing is registered or unregistered. HostKeyProgID returns ShimProgID when it is non-empty and the given progID otherwise. That matches the current if/else, which tests "module.ShimProgID == string.Empty". It is private and called on the module instance from inside the class's own static methods. The mscoree path becomes a private static property. Both the CLSID fix in OBDELIXRegister and SetFullPathForMscoree read it.

The public surface stays as it is. OBDELIXRegister(Type) and OBDELIXUnregister(Type) keep their signatures, and the derived AddinModule classes call them from their own static AddinRegister and AddinUnregister. AddinRegister(string, Type, bool) and AddinUnregister(string) keep their internal signatures. Every new member is private, so nothing outside the class can depend on it. The other partial files of OBDELIXAddinModule probably do not already use these helper names, but I still have to check that no member with the same name exists there before building.

Several comments have to follow the code. The "last one wins" remark moves onto GetTypeProgID. The ShimProgID remark moves onto HostKeyProgID, and the note about disposing the module in finally stays at the register call site. The remark that OBDELIXStartMode is written only under the current user stays at the HKCU call, where the flag is passed as true. The comment about resetting regKey is dropped because the variable no longer exists. The read-only/writable explanation moves into the delete helper.

Order matters during registration, so I check it. The HKCU write still comes first and the HKLM write second. The value order inside a key is unchanged, so the registry ends up identical. The cancel path is untouched. The ApplicationException thrown from the retry prompt is raised before either write, and it still propagates out of AddinRegister. The finally block in OBDELIXRegister still disposes the module. UninstallControls still runs before AddinUnregister in OBDELIXUnregister.

Take SupportedApps = 5 with both hosts installed, RegisterForAllUsers true, ShimProgID empty and a type whose ProgIdAttribute is "My.Addin". Today the loop handles flags 1 and 4. For each it creates the HKCU key with five values including OBDELIXStartMode = Consts.obdelixStartModeNames[0], then the HKLM key with four values. After the change the loop calls the write helper with Registry.CurrentUser and true, then with Registry.LocalMachine and false. That yields the same five and four values under the same key names from GetRegKey.

A second case is a module whose ShimProgID is "Shim.Connect". Today OBDELIXRegister takes the else branch and passes "Shim.Connect" to AddinRegister. With the change, HostKeyProgID returns "Shim.Connect", and AddinRegister receives the same string. The same holds on the unregister side. For a type with no ProgIdAttribute, GetTypeProgID returns an empty string in both old and new forms, and neither entry point creates a module.

For SetFullPathForMscoree and the CLSID fix in OBDELIXRegister, the value written stays the system folder combined with "mscoree.dll". The property is evaluated at each use rather than cached, so it behaves exactly like the inline expression did.

A test should pin down the registry contents. It should register a test module against a scratch root or a throwaway hive and compare the full set of value names and values under HKCU and HKLM before and after the refactor. It should check that OBDELIXStartMode appears only under HKCU. Unregistering should remove both keys and leave the parent keys in place. When a progID key is missing, unregistering should not throw. A ShimProgID module should register and unregister under the shim name. A type without ProgIdAttribute should touch nothing.

@@ -30,12 +30,95 @@
 {
 	#region registration
 	/// <summary>
+	/// Full path of mscoree.dll in the system folder, written as the InprocServer32 value in
+	/// place of the bare file name.
+	/// </summary>
+	private static string MscoreeFullPath {
+		get {
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "mscoree.dll");
+		}
+	}
+
+	/// <summary>
+	/// True when the current process is Visual Studio (DEVENV), where the host keys are neither
+	/// registered nor unregistered.
+	/// </summary>
+	private static bool IsRunningInDevEnv() {
+		return Globals.IndexOfOBDELIXString(Process.GetCurrentProcess().ProcessName, "DEVENV") != -1;
+	}
+
+	/// <summary>
+	/// Returns the value of the type's ProgIdAttribute, or an empty string when it has none; if
+	/// the type has more than one matching attribute the last one wins.
+	/// </summary>
+	private static string GetTypeProgID(Type t) {
+		string progID = string.Empty;
+		foreach (Attribute attr in t.GetCustomAttributes(false)) {
+			if (Globals.CompareOBDELIXStrings(attr.GetType().FullName, "System.Runtime.InteropServices.ProgIdAttribute"))
+				progID = (attr as ProgIdAttribute).Value;
+		}
+		return progID;
+	}
+
+	/// <summary>
+	/// Name of the host keys: a non-empty ShimProgID takes the place of the type's ProgID.
+	/// </summary>
+	private string HostKeyProgID(string progID) {
+		return (ShimProgID == string.Empty) ? progID : ShimProgID;
+	}
+
+	/// <summary>
+	/// Creates the host key under the given root and writes the add-in's registration values;
+	/// OBDELIXStartMode is written only when asked for. Registry errors are swallowed.
+	/// </summary>
+	private void WriteHostKey(RegistryKey root, string keyName, bool writeStartMode) {
+		RegistryKey regKey = null;
+		try {
+			regKey = root.CreateSubKey(keyName);
+			if (null != regKey) {
+				regKey.SetValue("FriendlyName", (AddinName != string.Empty) ? AddinName : this.GetType().Name);
+				regKey.SetValue("Description", Description);
+				regKey.SetValue("CommandLineSafe", 0);
+				if (writeStartMode)
+					regKey.SetValue("OBDELIXStartMode", Consts.obdelixStartModeNames[0]);
+				regKey.SetValue("LoadBehavior", (int)LoadBehavior);
+				regKey.Close();
+			}
+		} catch {
+			if (null != regKey)
+				regKey.Close();
+		}
+	}
+
+	/// <summary>
+	/// Deletes the add-in's host key under the given root. The read-only open checks that the
+	/// progID key exists; only then is the parent key opened writable and the tree deleted, which
+	/// keeps DeleteSubKeyTree from being called on a missing key. Registry errors are swallowed.
+	/// </summary>
+	private void DeleteHostKey(RegistryKey root, OBDELIXOfficeHostApp app, string progID) {
+		RegistryKey regKey = null;
+		try {
+			regKey = root.OpenSubKey(GetRegKey(app, progID), false);
+			if (null != regKey) {
+				regKey.Close();
+				regKey = root.OpenSubKey(GetRegKey(app, ""), true);
+				if (null != regKey) {
+					regKey.DeleteSubKeyTree(progID);
+					regKey.Close();
+				}
+			}
+		} catch {
+			if (null != regKey)
+				regKey.Close();
+		}
+	}
+
+	/// <summary>
 	/// Writes the add-in's registration values for every host that is both set in SupportedApps and
 	/// installed, first waiting for any running instance of that host to close when alerts are
 	/// shown and the call is not from Visual Studio.
 	/// </summary>
 	internal void AddinRegister(string progID, Type t, bool isFromVS) {
-		RegistryKey regKey = null;
 		// The loop walks the ten single-bit flags 1, 2, 4 … 512; with SupportedApps = 5, only the
 		// hosts for flags 1 and 4 are handled.
 		for (int app = 1; app <= 512; app *= 2) {
@@ -68,40 +151,13 @@
 					} while (!appClosed);
 				}
 				// Registry errors for the current user are swallowed, so a failed write for one
-				// host does not stop the loop or the machine-wide write.
-				try {
-					regKey = Registry.CurrentUser.CreateSubKey(GetRegKey((OBDELIXOfficeHostApp)app, progID));
-					if (null != regKey) {
-						regKey.SetValue("FriendlyName", (AddinName != string.Empty) ? AddinName : this.GetType().Name);
-						regKey.SetValue("Description", Description);
-						regKey.SetValue("CommandLineSafe", 0);
-						// OBDELIXStartMode is written only under the current user; the machine-wide
-						// key below omits it.
-						regKey.SetValue("OBDELIXStartMode", Consts.obdelixStartModeNames[0]);
-						regKey.SetValue("LoadBehavior", (int)LoadBehavior);
-						regKey.Close();
-					}
-				} catch {
-					if (null != regKey)
-						regKey.Close();
-				}
+				// host does not stop the loop or the machine-wide write. OBDELIXStartMode is
+				// written only under the current user; the machine-wide key omits it.
+				WriteHostKey(Registry.CurrentUser, GetRegKey((OBDELIXOfficeHostApp)app, progID), true);
 				// The machine-wide key is tried on its own, so its failure (for example from
 				// missing rights) leaves the current-user key in place.
-				if (RegisterForAllUsers) {
-					try {
-						regKey = Registry.LocalMachine.CreateSubKey(GetRegKey((OBDELIXOfficeHostApp)app, progID));
-						if (null != regKey) {
-							regKey.SetValue("FriendlyName", (AddinName != string.Empty) ? AddinName : this.GetType().Name);
-							regKey.SetValue("Description", Description);
-							regKey.SetValue("CommandLineSafe", 0);
-							regKey.SetValue("LoadBehavior", (int)LoadBehavior);
-							regKey.Close();
-						}
-					} catch {
-						if (null != regKey)
-							regKey.Close();
-					}
-				}
+				if (RegisterForAllUsers)
+					WriteHostKey(Registry.LocalMachine, GetRegKey((OBDELIXOfficeHostApp)app, progID), false);
 			}
 		}
 	}
@@ -126,7 +182,7 @@
 					// folder; a value that already holds a path is left alone, and the comparison
 					// ignores case.
 					if (string.Compare(serverPath, "mscoree.dll", true, new CultureInfo("en-US")) == 0)
-						serverKey.SetValue("", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "mscoree.dll"));
+						serverKey.SetValue("", MscoreeFullPath);
 					serverKey.Close();
 					serverKey = null;
 				}
@@ -138,24 +194,16 @@
 			if (null != clsidKey)
 				clsidKey.Close();
 		}
-		if (Globals.IndexOfOBDELIXString(Process.GetCurrentProcess().ProcessName, "DEVENV") == -1) {
-			// If the type has more than one matching attribute the last one wins; with no
-			// ProgIdAttribute nothing is registered.
-			foreach (Attribute attr in t.GetCustomAttributes(false)) {
-				if (Globals.CompareOBDELIXStrings(attr.GetType().FullName, "System.Runtime.InteropServices.ProgIdAttribute"))
-					progID = (attr as ProgIdAttribute).Value;
-			}
+		if (!IsRunningInDevEnv()) {
+			// With no ProgIdAttribute nothing is registered.
+			progID = GetTypeProgID(t);
 			if (progID != string.Empty) {
 				OBDELIXAddinModule module = null;
 				try {
-					// A non-empty ShimProgID takes the place of the type's ProgID as the name of
-					// the host keys, and the module is disposed in the finally block even when
-					// AddinRegister throws because of a cancel.
+					// The module is disposed in the finally block even when AddinRegister throws
+					// because of a cancel.
 					module = Activator.CreateInstance(t) as OBDELIXAddinModule;
-					if (module.ShimProgID == string.Empty)
-						module.AddinRegister(progID, t, false);
-					else
-						module.AddinRegister(module.ShimProgID, t, false);
+					module.AddinRegister(module.HostKeyProgID(progID), t, false);
 				} finally {
 					if (null != module)
 						module.Dispose();
@@ -169,57 +217,19 @@
 	/// keys left from an earlier, wider host set are removed as well.
 	/// </summary>
 	internal void AddinUnregister(string progID) {
-		RegistryKey regKey = null;
 		for (int app = 1; app <= 512; app *= 2) {
 			if (IsHostAppInstalled((OBDELIXOfficeHostApp)app)) {
-				try {
-					// The read-only open checks that the progID key exists; only then is the
-					// parent key opened writable and the tree deleted, which keeps
-					// DeleteSubKeyTree from being called on a missing key.
-					regKey = Registry.CurrentUser.OpenSubKey(GetRegKey((OBDELIXOfficeHostApp)app, progID), false);
-					if (null != regKey) {
-						regKey.Close();
-						regKey = Registry.CurrentUser.OpenSubKey(GetRegKey((OBDELIXOfficeHostApp)app, ""), true);
-						if (null != regKey) {
-							regKey.DeleteSubKeyTree(progID);
-							regKey.Close();
-						}
-					}
-				} catch {
-					if (null != regKey)
-						regKey.Close();
-				}
-				if (RegisterForAllUsers) {
-					// Resetting the variable keeps the catch below from closing the current-user
-					// key a second time.
-					regKey = null;
-					try {
-						regKey = Registry.LocalMachine.OpenSubKey(GetRegKey((OBDELIXOfficeHostApp)app, progID), false);
-						if (null != regKey) {
-							regKey.Close();
-							regKey = Registry.LocalMachine.OpenSubKey(GetRegKey((OBDELIXOfficeHostApp)app, ""), true);
-							if (null != regKey) {
-								regKey.DeleteSubKeyTree(progID);
-								regKey.Close();
-							}
-						}
-					} catch {
-						if (null != regKey)
-							regKey.Close();
-					}
-				}
+				DeleteHostKey(Registry.CurrentUser, (OBDELIXOfficeHostApp)app, progID);
+				if (RegisterForAllUsers)
+					DeleteHostKey(Registry.LocalMachine, (OBDELIXOfficeHostApp)app, progID);
 			}
 		}
 	}
 
 	public static void OBDELIXUnregister(Type t) {
 		// Uninstall does nothing inside DEVENV, matching OBDELIXRegister.
-		if (Globals.IndexOfOBDELIXString(Process.GetCurrentProcess().ProcessName, "DEVENV") == -1) {
-			string progID = string.Empty;
-			foreach (Attribute attr in t.GetCustomAttributes(false)) {
-				if (Globals.CompareOBDELIXStrings(attr.GetType().FullName, "System.Runtime.InteropServices.ProgIdAttribute"))
-					progID = (attr as ProgIdAttribute).Value;
-			}
+		if (!IsRunningInDevEnv()) {
+			string progID = GetTypeProgID(t);
 			if (progID != string.Empty) {
 				OBDELIXAddinModule module = null;
 				try {
@@ -227,10 +237,7 @@
 					// UninstallControls runs before the host keys are removed, while the module
 					// still has its registration.
 					module.UninstallControls();
-					if (module.ShimProgID == string.Empty)
-						module.AddinUnregister(progID);
-					else
-						module.AddinUnregister(module.ShimProgID);
+					module.AddinUnregister(module.HostKeyProgID(progID));
 				} finally {
 					if (null != module)
 						module.Dispose();
@@ -265,7 +272,7 @@
 						if (Globals.CompareOBDELIXStrings(registeredProgID, progID)) {
 							regKey = Registry.ClassesRoot.OpenSubKey("CLSID\\{" + typeGuid.ToString() + "}\\InprocServer32", true);
 							if (null != regKey) {
-								regKey.SetValue("", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "mscoree.dll"));
+								regKey.SetValue("", MscoreeFullPath);
 								regKey.Close();
 							}
 						}
